Filling the key selection tree only suspends redrawing. The tree still does its internal node bookkeeping for every row it receives, so long key lists open more slowly than they need to. Load the rows as one bulk operation, with the same categories, order, labels and fully expanded result. If a fill fails partway, the tree must not stay locked, and the error must still reach the caller.

FillFundition calls BeginUpdate before it appends the category roots, then ExpandAll and EndUpdate once everything is in. That suppresses repainting, but BeginUpdate is only the visual half of what the tree library offers. This tree is filled by hand, node by node, and the library has a separate pair for that case, BeginUnboundLoad and EndUnboundLoad, which also holds back the internal updates that follow an appended node. Without it, that work probably repeats for every record, so the cost grows with the length of lst.

I keep BeginUpdate and EndUpdate as the outer pair and put the unbound load inside them, around the grouping and appending only. ExpandAll comes after EndUnboundLoad, because I want the tree to have settled its nodes before it is asked to expand them, and before EndUpdate, so the user still gets a single repaint. Trimming the grouping lists or the label formatting would be the other option, but those are small in-memory steps, and the tree control is the more likely place for the time to go.

A second lock makes the existing hazard worse. The comment beside BeginUpdate already admits that nothing may throw before EndUpdate, or the tree stays frozen, yet nothing enforces that. So each lock gets its own finally. Wrapping the long append section in place would reindent all of it for no gain, so I let that section become a private method, AppendKeyGroups, which takes the same list. FillFundition is then left with the empty check, the locking and the expansion. The statements that group and append keep their order, so categories and labels come out as before.

Take a list of three records, two of one key type and one of another. They end up as two roots and three leaves, five appended nodes. Today all five go in with only redrawing suspended; afterwards all five fall inside one unbound load, followed by one ExpandAll and one EndUpdate. Now suppose the label for the third record throws. Today BeginUpdate has run and EndUpdate never does, so the control stops repainting. Afterwards EndUnboundLoad and EndUpdate both run, ExpandAll is skipped, the nodes added so far remain, and the exception carries on to the caller. A null or empty list still returns before either lock is taken.

A test should pin the root order, the child labels and tags, and that every root is expanded after a fill. It should also force a failure partway and confirm that a later fill still paints. One thing has to be checked on the real control: callers read Selection and its first node's Tag, and a bulk load may settle the initially focused row at a different moment than single appends do. The row selected right after opening should be compared with today's.

@@ -90,6 +90,38 @@
             {
                 return;
             }
+            newTreeList2.BeginUpdate();
+            try
+            {
+                // BeginUpdate only suspends redrawing. The unbound load also holds back the
+                // tree's internal updates while the nodes are appended one by one.
+                newTreeList2.BeginUnboundLoad();
+                try
+                {
+                    AppendKeyGroups(lst);
+                }
+                finally
+                {
+                    newTreeList2.EndUnboundLoad();
+                }
+                // All groups are expanded so every leaf is visible without the user opening each
+                // category.
+                newTreeList2.ExpandAll();
+            }
+            finally
+            {
+                newTreeList2.EndUpdate();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Groups the records by KeyType and appends one root per non-empty group. The caller
+        /// holds the tree's update and unbound load locks.
+        /// </summary>
+        private void AppendKeyGroups(List<KeyContentList> lst)
+        {
+            #region
              List<KeyContentList> tareNoKey = new List<KeyContentList>(); //皮重号
              List<KeyContentList> vendorKey = new List<KeyContentList>(); //供应商
              List<KeyContentList> quickKey = new List<KeyContentList>();//快捷键
@@ -133,9 +165,6 @@
                 }
            }
 
-            // BeginUpdate suspends redrawing until the EndUpdate at the end of the method. Nothing
-            // between the two may return or throw, or the tree stays frozen.
-            newTreeList2.BeginUpdate();
             // Each category root is appended with parent -1, which makes it a top-level node. The
             // order of these blocks fixes the display order: function keys are grouped second in
             // the switch but shown last.
@@ -206,10 +235,6 @@
                 }
                 #endregion
             }
-            // All groups are expanded so every leaf is visible without the user opening each
-            // category.
-            newTreeList2.ExpandAll();
-            newTreeList2.EndUpdate();
         }
         #endregion
 
